While global slow motion is active, every AI agent rewrites its Animator speed and NavMeshAgent speed on every frame, even when the time scale has not changed since the last frame. With many pooled agents on screen, this means two native property writes per agent per frame for the whole slow-motion phase, for no visible effect. Agents should only update their animation and movement speeds when the time scale actually changes. A pooled agent that is respawned mid-slow-motion must still get the correct speeds, and the current restore-on-return-to-normal behaviour must stay exactly as it is.

Update runs once per frame on every live agent, so it is the hottest path in this class. It first checks `_isSlow && TimeManager.TimeScale >= 1`, which restores speeds once and clears the flag. Otherwise, if `TimeManager.TimeScale < 1`, it unconditionally assigns `Animator.speed` and `NavMeshAgent.speed = _navMeshAgentSpeed * TimeManager.TimeScale` and sets `_isSlow = true`. The restore path is already guarded by the flag, so normal-speed frames are cheap. The slow-motion branch has no such guard. Every frame of slow motion pays for two null checks against Unity objects and two property writes that cross into native code. `TimeManager.TimeScale` is also read up to four times.

Slow-motion scales are usually set once and held for a while, for example 0.5 for the length of a bullet-time effect. So nearly all of those writes store the value that is already there. Take a base speed of 3.5 and a scale held at 0.5 for 60 frames. Today the agent writes `Animator.speed = 0.5` and `NavMeshAgent.speed = 1.75` sixty times each. Only the first write of each does anything.

The fix follows from what the class already does. It keeps the unscaled `_navMeshAgentSpeed` so that scaling never compounds. I add the scale that was last pushed to the components, `_appliedTimeScale`, and compare against it. Update reads `TimeManager.TimeScale` once into a local. In the slow branch it applies the scale only when that local differs from `_appliedTimeScale`. In the example above, the first slow frame writes 0.5 and 1.75, and the next 59 frames find the scale equal to `_appliedTimeScale` and write neither speed. If the scale then moves to 0.25, the comparison fails once, and the agent writes 0.25 and 0.875.

The duplicated block that sets both speeds appears in both branches. I move it into one private helper, `ApplyTimeScale`, which writes both properties and records the scale it applied. That keeps the record and the writes in one place. No future branch can update the components without updating the cache, or the other way round. The helper keeps the existing null checks on `Animator` and `NavMeshAgent`, because agents without one of them are handled today and must still be.

The restore path must behave exactly as before. When `_isSlow` is true and the scale is 1 or more, the helper applies that scale once, which also sets `_appliedTimeScale` to it, and the flag clears. If the scale is 1 or more and `_isSlow` is false, nothing is written, as today. That includes a scale above 1 that was never preceded by slow motion. I considered dropping `_isSlow` and driving everything from the cached scale. That would start applying scales above 1 that the current code ignores, which is a behaviour change the task does not ask for, so the flag stays.

The cache has to start in a state that cannot hide the first slow frame. In Awake I set `_appliedTimeScale` to 1. Any slow scale is below 1, so it differs and is pushed on the first slow frame. After a restore, the cached value is whatever scale of 1 or more was applied, so re-entering slow motion always differs too. A scale of exactly 0 is below 1, so it is applied once and then held. The comparison uses exact float equality, and that is safe here. It compares the value read from `TimeManager.TimeScale` with a value previously read from the same property, not the result of arithmetic.

Pooling is the edge case that needs care. An agent can be despawned while slow and respawned later. If it comes back during the same slow phase with the same scale, the cached value would match and nothing would be written. Today the first frame after respawn rewrites both speeds, so anything the pool or another component did to them between lives is overwritten. To keep that guarantee, OnSpawned resets `_appliedTimeScale` to -1, a value no real time scale takes. The first slow frame of each life then pushes the speeds again. If the agent respawns during normal time with `_isSlow` still set, the restore branch runs as before.

One behavioural difference is worth naming. During a steady slow phase, speeds are no longer re-asserted every frame. If a subclass or state changes `NavMeshAgent.speed` directly mid-slow-motion, that change now survives until the scale changes, instead of being overwritten the next frame. That is probably intended: `_navMeshAgentSpeed` is captured once in Awake, so the class treats the base speed as fixed. Whether any state writes the nav speed directly still has to be checked. AgentEnemy overrides Update and probably calls the base, so it inherits the saving without any change of its own.

The state machine tick at the end of Update is unchanged. It still passes `TimeManager.DeltaTime(true)` and is still skipped while `StateMachine` is null. Nothing public changes: the Update signature, the ChangeTo methods and the protected properties all stay as they are for subclasses.

A test should pin down several cases. First, holding a scale of 0.5 for several frames yields `Animator.speed` 0.5 and nav speed 1.75 for a 3.5 base. Second, moving to 0.25 updates to 0.25 and 0.875. Third, returning to 1 restores 3.5 once and clears the slow flag. Fourth, a scale of 2 without prior slow motion leaves the speeds untouched. Fifth, after a despawn and respawn inside the same slow phase, an externally reset speed is written back to the scaled value on the first frame.

@@ -18,6 +18,7 @@
 	public string SpecialPoint = string.Empty;
 	private float _navMeshAgentSpeed;
 	private bool _isSlow;
+	private float _appliedTimeScale;
 	public virtual int CurrentMoveTargetIndex { get; set; }
 	public AIComponent AiComponet { get; private set; }
 	public SKStateMachine<AgentAI> StateMachine { get; protected set; }
@@ -38,10 +39,16 @@
 		// The unscaled speed is kept so slow-motion scaling always multiplies from the original
 		// value and never compounds.
 		_navMeshAgentSpeed = NavMeshAgent != null ? GetComponent<NavMeshAgent>().speed : 0f;
+		// Components start at normal speed; any slow scale differs from this and is pushed on the
+		// first slow frame.
+		_appliedTimeScale = 1f;
 	}
 
 	protected virtual void OnSpawned()
 	{
+		// A pooled agent may come back mid slow motion with speeds changed between lives; an
+		// impossible scale forces the next slow frame to push the speeds again.
+		_appliedTimeScale = -1f;
 		StartCoroutine(SpawnCoroutine());
 	}
 
@@ -92,33 +99,23 @@
 
 	protected virtual void Update()
 	{
-		// Slow motion: at TimeScale 0.5 a base speed of 3.5 becomes 1.75. When the scale returns
+		// Slow motion: at TimeScale 0.5 a base speed of 3.5 becomes 1.75. The scale is read once
+		// per frame and pushed to the components only when it differs from the last applied
+		// value, so a steady slow phase costs one comparison per frame. When the scale returns
 		// to 1 or above, speeds are restored once and the flag clears, so normal-speed frames skip
 		// this work.
-		if (_isSlow && TimeManager.TimeScale >= 1)
-		{
-			if (Animator != null)
+		float timeScale = TimeManager.TimeScale;
+
+		if (_isSlow && timeScale >= 1)
+		{
+			ApplyTimeScale(timeScale);
+			_isSlow = false;
+		}
+		else if (timeScale < 1)
+		{
+			if (timeScale != _appliedTimeScale)
 			{
-				Animator.speed = TimeManager.TimeScale;
-			}
-
-			if (NavMeshAgent != null)
-			{
-				NavMeshAgent.speed = _navMeshAgentSpeed * TimeManager.TimeScale;
-			}
-
-			_isSlow = false;
-		}
-		else if (TimeManager.TimeScale < 1)
-		{
-			if (Animator != null)
-			{
-				Animator.speed = TimeManager.TimeScale;
-			}
-
-			if (NavMeshAgent != null)
-			{
-				NavMeshAgent.speed = _navMeshAgentSpeed * TimeManager.TimeScale;
+				ApplyTimeScale(timeScale);
 			}
 
 			_isSlow = true;
@@ -130,6 +127,21 @@
 			// slowed movement.
 			StateMachine.update(TimeManager.DeltaTime(true));
 		}
+	}
+
+	private void ApplyTimeScale(float timeScale)
+	{
+		if (Animator != null)
+		{
+			Animator.speed = timeScale;
+		}
+
+		if (NavMeshAgent != null)
+		{
+			NavMeshAgent.speed = _navMeshAgentSpeed * timeScale;
+		}
+
+		_appliedTimeScale = timeScale;
 	}
 
 	public virtual void ChangeToAiThinkState()
